Options can be moved to another transaction manager while other threads are using it, but its locking does not survive the move. A thread that was already waiting when the manager changed carries on under the old manager's Key, alongside threads that use the new one. A transaction that starts on the new manager during the move can also be missed.

Reads, writes, copies and manager changes on one Options object should always exclude each other, also across a move. It is acceptable that assigning TransactionManager then waits while another thread holds the new manager's Key. Existing callers should compile unchanged.

Options does not own a fixed lock. The TransactionManager setter replaces the key field with the Key of the manager it is given, and the other members lock whatever key refers to when they start. Sharing one lock between objects on the same manager is a deliberate design, and I want to keep it. The weakness is the moment when key changes, because lock (key) reads the field once and never looks at it again.

Take an object bound to manager M1, with thread A inside the setter assigning M2. Thread A holds M1.Key. Thread B calls FastWrite, reads key while it is still M1.Key, and blocks. Thread A sets key to M2.Key and leaves the setter. Thread B now acquires M1.Key and starts writing, while thread C calls CopyFrom, reads key as M2.Key, and enters at once. B and C hold different locks, so a copy can change the scalar pool while it is being serialized.

With the new code, the same sequence ends differently. B still acquires M1.Key first, but EnterKey then compares the object it entered with the current key field. It finds M2.Key there, releases M1.Key and tries again with M2.Key. B therefore waits until C has finished, or C waits for B, depending on which of them gets M2.Key first. In both orders the write and the copy exclude each other.

There is a second gap inside the setter itself. Today it holds only the old key while it compares the new manager's TransactionActive with that of events and then attaches OnStartTransaction and OnEndTransaction. Suppose M2.TransactionActive is false at the comparison and another thread starts a transaction on M2 before the handlers are attached. Options never hears of that start, so events stays outside the transaction. When the transaction ends, the handler runs for an end that had no matching start.

Holding the new manager's Key from before the comparison until after the handlers are attached closes that gap, provided that the manager takes its own Key when it starts or ends a transaction. That is probably so, since Key exists to be shared, but it still has to be checked in TransactionManager. If it turns out to be wrong, the repair of the stale lock still stands on its own, because it depends only on how Options uses the key field.

The setter therefore needs both locks, and this is also what makes the check in EnterKey reliable. The setter assigns key only while it holds the old key and the new one. A thread that enters the old key and still finds it in the field knows that no move can happen until it leaves. A thread that already reads the new key blocks on it until the setter has finished, so it never sees a half-moved object.

A simpler fix would be a private lock object that never changes. I reject it because objects on one manager currently share that manager's Key, and a private lock would break this sharing. It would also add a second lock level beneath the manager's lock, with new ordering problems. Making the key field volatile would not help either, because B's value is fresh when it is read and only becomes outdated while B waits.

Taking two locks brings a deadlock risk that I have to handle. If one object moves from M1 to M2 while another moves from M2 to M1, each setter would hold its old key and wait for the other's. For this reason EnterKeys never blocks on the new key while it holds the old one. It calls Monitor.TryEnter, and on failure it releases the old key, waits until the new key has been free once, and starts over with a fresh read of key.

That protection covers only what EnterKeys itself acquires. If a caller already holds the old manager's Key when it assigns the property, releasing the inner acquisition does not free the lock for other threads. Two such callers moving objects in opposite directions could still block each other. I accept this, because Options cannot release a lock that its caller took. Reassigning managers in opposite directions from within held locks is probably not something the program does.

The waiting is a change that callers can notice. Today, assigning a manager whose Key is held by another thread returns without waiting for that Key in the setter's own locking. Afterwards the assignment waits until the Key is released. ResultsFile assigns its _transactionManager to _options, so it can be affected, but the ScalarPool and FastWrite calls it makes on _options afterwards would have to wait for the same Key anyway.

Some special cases must keep their results. A null value still gives a fresh TransactionManager; I only create it before locking, because its Key is needed first. The condition shrinks to transactionManager != manager, which is also true on the constructor's first call, when the field is null and manager never is. Assigning the current manager again enters the same Key twice, which Monitor allows, and it still skips the rebinding and passes the manager to the sub objects.

Because the setter now holds one or two locks and the other members hold one, I let a small private struct remember exactly which objects were entered. Its Dispose exits those objects instead of whatever key refers to by then, which matters in the setter, where key changes in the middle. With a using statement the release also happens when the body throws, as it does with lock. The protected key field stays as it is, so a subclass that locks it directly compiles as before, though it gets no recheck.

All members that currently lock key have to move together: the TransactionManager getter, ScalarPool, FastRead, FastWrite, Clone and CopyFrom. One that kept lock (key) could still run under an outdated lock beside the others. Clone enters its own key and then calls CopyFrom on the new object, which goes back through component.ScalarPool to the source. That nested entry is on the same thread and therefore re-entrant, so it does not block.

A test can pin the stale lock down without relying on timing luck. The test thread holds M1.Key, a worker reads ScalarPool and blocks, then the test thread assigns M2, enters M2.Key and releases M1.Key. Under the present lines the worker returns at that point; under the new ones it must stay blocked until M2.Key is released. A second test should hold M2.Key elsewhere and check that the assignment waits, and a third should move two objects in opposite directions repeatedly and check that both threads finish.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using CalroVex.CommonComponents.General.FastSerialization;
 using CalroVex.CommonComponents.General;
 
@@ -33,34 +34,93 @@
 				TransactionManager = new TransactionManager();
 			}
 
+			/// <summary>
+			/// Remembers which lock objects were entered, so that exactly those are exited again
+			/// even if the key field has been replaced in the meantime.
+			/// </summary>
+			private struct HeldKeys : IDisposable
+			{
+				private readonly object currentKey;
+				private readonly object nextKey;
+
+				public HeldKeys(object currentKey, object nextKey)
+				{
+					this.currentKey = currentKey;
+					this.nextKey = nextKey;
+				}
+
+				public void Dispose()
+				{
+					if (nextKey != null) Monitor.Exit(nextKey);
+					Monitor.Exit(currentKey);
+				}
+			}
+
+			/// <summary>
+			/// Enters the current key. The TransactionManager setter may replace the key while this
+			/// thread waits for it, so the key is checked again once it has been entered.
+			/// </summary>
+			private HeldKeys EnterKey()
+			{
+				while (true)
+				{
+					object entered = key;
+					Monitor.Enter(entered);
+					if (entered == key) return new HeldKeys(entered, null);
+					Monitor.Exit(entered);
+				}
+			}
+
+			/// <summary>
+			/// Enters the current key together with the key that is about to replace it.
+			/// </summary>
+			private HeldKeys EnterKeys(object nextKey)
+			{
+				while (true)
+				{
+					object entered = key;
+					Monitor.Enter(entered);
+					// Never block on the next key while holding the current one. Two objects that
+					// swap managers in opposite directions would deadlock.
+					if (entered == key && Monitor.TryEnter(nextKey)) return new HeldKeys(entered, nextKey);
+					Monitor.Exit(entered);
+					// Wait until the next key has been free once, then start over.
+					Monitor.Enter(nextKey);
+					Monitor.Exit(nextKey);
+				}
+			}
+
 			public ITransactionManager TransactionManager
 			{
 				get
 				{
-					lock (key)
+					using (EnterKey())
 					{
 						return transactionManager;
 					}
 				}
 				set
 				{
-					lock (key)
+					// A null value is replaced with a fresh manager, so transactionManager is
+					// never left null.
+					ITransactionManager manager = value == null ? new TransactionManager() : value;
+					object nextKey = manager.Key;
+					using (EnterKeys(nextKey))
 					{
 						// The body also runs when the current manager is null, which is the case
 						// on the first call from the constructor.
-						if (transactionManager != value || transactionManager == null)
+						if (transactionManager != manager)
 						{
 							if (transactionManager != null)
 							{
 								transactionManager.OnStartTransaction -= OnStartTransaction;
 								transactionManager.OnEndTransaction -= OnEndTransaction;
 							}
-							// A null value is replaced with a fresh manager, so transactionManager
-							// is never left null.
-							transactionManager = value == null ? new TransactionManager() : value;
+							transactionManager = manager;
 							// From here on, every lock in this object uses the manager's Key, so
-							// objects sharing a manager share one lock.
-							key = transactionManager.Key;
+							// objects sharing a manager share one lock. The key is only replaced
+							// while both the old and the new one are held; EnterKey relies on it.
+							key = nextKey;
 							// If the new manager is already inside a transaction, the events are
 							// moved into that state to match, or out of it if it is not.
 							if (transactionManager.TransactionActive && !events.TransactionActive)
@@ -71,6 +131,8 @@
 							{
 								events.EndTransaction();
 							}
+							// The manager's Key is held from the comparison above until both handlers
+							// are attached, so that no start or end is missed in between.
 							transactionManager.OnStartTransaction += OnStartTransaction;
 							transactionManager.OnEndTransaction += OnEndTransaction;
 						}
@@ -103,7 +165,7 @@
 			{
 				get
 				{
-					lock (key)
+					using (EnterKey())
 					{
 						return scalars;
 					}
@@ -128,7 +190,7 @@
 
 			public virtual bool FastRead(BinaryReader reader, IFastSerializationLog log, object o)
 			{
-				lock (key)
+				using (EnterKey())
 				{
 					bool readOk = true;
 					FastSerializationReadHelper2 fastReadHelper = new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
@@ -149,7 +211,7 @@
 
 			public virtual void FastWrite(BinaryWriter writer, object o)
 			{
-				lock (key)
+				using (EnterKey())
 				{
 					FastSerializationWriteHelper2 fastWriteHelper = new FastSerializationWriteHelper2(ObjectTypeId, Version, writer);
 					fastWriteHelper.PreWrite();
@@ -163,7 +225,7 @@
 
 			public virtual object Clone()
 			{
-				lock (key)
+				using (EnterKey())
 				{
 					Options ret = new Options();
 					ret.CopyFrom(this);
@@ -173,7 +235,7 @@
 
 			public virtual void CopyFrom(object o)
 			{
-				lock (key)
+				using (EnterKey())
 				{
 					CheckParameter.ForNull(o);
 					CheckParameter.ForMismatchedType(o, this);
